The class that matches codes to a specialty and ration carries more machinery than its work needs. Loading takes a single XML element, yet wraps it in a list, loops over that list and runs a one-case switch, so it reads as if several elements or kinds were handled. The lookups repeat the same fetch-and-fall-back steps, with the empty-string specialty lookup a full copy of the one taking a default. Make loading say plainly that it handles one element, and state each fallback once. Loaded rules, lookup results and failures on malformed input must stay the same.

Load takes one XElement, and everything after the null check is built around that one element. It creates a List of XElement holding only that element, loops over it, copies the local name into key, and switches on key with a single case, "debhMatch". The loop body can therefore run only once per call, and the switch can only do one thing or nothing. That shape suggests a collection of nodes with several kinds of entry, and neither exists here.

The cost is in reading rather than in running. Someone who wants to know how many rules a call can add has to work out that the list never holds more than one entry, that the switch has no default, and that the break leaves the switch and not the loop. The one statement that matters, building a DeBmMatchItem and adding it, sits four levels of nesting below the method body. A plain condition on the element says the same thing at once.

I fold the name test into the existing guard: return if the element is null or its local name is not "debhMatch", otherwise add the item. The order inside that condition matters, because the null test has to come first so that Name is never read on a null element. Clear stays ahead of the guard, so a null element or one with a different name still leaves the list emptied. Moving the guard above Clear would look harmless, but it would keep the old rules in exactly those cases, which is a change in behaviour.

Take an element named debhMatch whose children are Specialty "Civil", Pattern "^1-" and Ration "R1". Today the list receives that element, the loop runs once, key is "debhMatch", and one item with those three values is added. With the guard, the local name equals "debhMatch", the method carries on, and the same item is added. For an element named other, the switch matches nothing today and no item is added; afterwards the guard returns early, with the same empty result.

Malformed input needs equal care. If a debhMatch element has no Ration child, Element("Ration") returns null and reading Value throws a NullReferenceException. This happens after Clear and before Add, so the list is left empty. The new form reads the three children in the same order, also after Clear and before Add, so both the exception and the state left behind are the same. Being more tolerant there may be worth discussing, but it would be a different change with a visible effect, so I leave it out.

I consider keeping the loop and pointing it at the children of the element, since the present structure hints that somebody may have had that in mind. That would alter which XML produces rules, though, and nothing in these lines says that nested entries are expected. The XML that callers pass probably fits the single-element behaviour already. I keep that behaviour and only make it explicit. With the list gone, System.Collections.Generic has no remaining purpose in the file, so its using directive goes as well.

The lookups have a smaller version of the same problem. GetRationByBh and both GetSpecialtyByBh overloads store the result of GetMatched in a local, then read one property through a null-conditional access with a fallback. The local is used only once each time, so the whole lookup fits in one return expression. The one-argument GetSpecialtyByBh differs from the two-argument one only in having "" where the other has defSpecialty, so it can simply call that overload with "". The specialty fallback then lives in one place.

I think about a shared private method taking a selector for the property, which would cover ration and specialty together. With the null operators, each lookup is already a single short expression, and a delegate parameter would be longer than the repetition it removes. Delegating between the overloads deals with the only true copy. The signatures do not change, so code that calls any of the three should need no adjustment.

One fallback detail deserves to be written down for both properties. The present remark says that a matched item with a null Ration also gives defRation; the same holds for Specialty, but nothing beside that method says so. Suppose a code matches an item whose Specialty is null. GetSpecialtyByBh with the default "General" gives "General" today, and the one-argument form gives "". Under the new lines the first still gives "General", and the second passes "" through and gives "". An empty Specialty is not null, so it comes back as "" in either case. I put the remark in the summaries of the two methods that hold the fallback.

A test should pin the points where a tidy-up like this could slip. Loading a valid element and then null, or an element with another name, should leave no rules. Loading a valid element twice should leave one. An element lacking a child should still throw. For lookups, a matching code, a code with no match, and a match with a null property should each be checked against all three methods, with the one-argument specialty lookup agreeing with the two-argument one when that is given "".

@@ -4,7 +4,6 @@
  * the list before reading, so each call replaces what an earlier call loaded. The lookup methods
  * all go through GetMatched, which scans the rules in the order they were added.
  */
-using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace RaldaZa.QD2013.QDCommon
@@ -29,35 +28,17 @@
         public override void Load(XElement element)
         {
             Clear();
-            if (element == null)
+            if (element == null || element.Name.LocalName != "debhMatch")
             {
                 return;
             }
 
-            var list = new List<XElement>
+            Add(new DeBmMatchItem()
             {
-                element,
-            };
-
-            foreach (var t in list)
-            {
-                var key = t.Name.LocalName;
-
-                switch (key)
-                {
-                    case "debhMatch":
-                        {
-                            var item = new DeBmMatchItem()
-                            {
-                                Specialty = t.Element("Specialty").Value,
-                                Pattern = t.Element("Pattern").Value,
-                                Ration = t.Element("Ration").Value,
-                            };
-                            Add(item);
-                            break;
-                        }
-                }
-            }
+                Specialty = element.Element("Specialty").Value,
+                Pattern = element.Element("Pattern").Value,
+                Ration = element.Element("Ration").Value,
+            });
         }
 
         /// <summary>
@@ -77,26 +58,28 @@
             return null;
         }
 
+        /// <summary>
+        /// A matched item whose Ration is null also falls back to defRation.
+        /// </summary>
         public string GetRationByBh(string debh, string defRation)
         {
-            var item = GetMatched(debh);
-
-            // A matched item whose Ration is null also falls back to defRation.
-            return item?.Ration ?? defRation;
+            return GetMatched(debh)?.Ration ?? defRation;
         }
 
+        /// <summary>
+        /// A matched item whose Specialty is null also falls back to defSpecialty.
+        /// </summary>
         public string GetSpecialtyByBh(string debh, string defSpecialty)
         {
-            var item = GetMatched(debh);
-
-            return item?.Specialty ?? defSpecialty;
+            return GetMatched(debh)?.Specialty ?? defSpecialty;
         }
 
+        /// <summary>
+        /// The same lookup with an empty string as the default.
+        /// </summary>
         public string GetSpecialtyByBh(string debh)
         {
-            var item = GetMatched(debh);
-
-            return item?.Specialty ?? "";
+            return GetSpecialtyByBh(debh, "");
         }
     }
 }
